The add-point-by-coordinate form only understands plain decimal numbers. Coordinates taken from survey sheets, paper maps or GPS units often come as degrees, minutes and seconds, and typing 116°23'29"E only brings up the format warning, so users must convert by hand, which is slow and error-prone. Let the longitude and latitude boxes take such values as well, with hemisphere letters or the usual Chinese wording, and tell the user so on the form. Impossible or contradictory values should get the existing format warning. Plain decimal entry must keep working exactly as it does today.

The add handler reads both boxes with the one-argument-plus-out form of double.TryParse and shows "Format not correct." if either fails. That is the only reading of typed text here, so a value is either a plain number or refused. The form exists for typing coordinates, and the notation in which they are very often written down is exactly the one it cannot take.

With 116°23'29"E in the longitude box and 39°54'20"N in the latitude box, the present condition fails on the first box, because the degree sign is not part of any number. The warning appears and nothing is added. The user has to work out 116 + 23/60 + 29/3600 alone, and a slip there yields a valid number in the wrong place, which no check can catch.

Under the new reading the same text gives about 116.391389 and 39.905556, and those go to AddToSelectedLayer as the same Coordinate the handler builds now. The success message prints x and y, so the user sees the converted decimal values and can compare them with another source. I leave that message alone, since it already does the useful thing.

The conversion belongs in this form, ahead of AddToSelectedLayer. That helper and LonLatToLayer take numbers, and I know that the line form and the spatial adjustment form call them with coordinates they have already read. Teaching the helpers about text would change their signatures for callers that have no need of it. A private TryParseDegrees beside the handlers keeps the static surface as it is.

Plain decimals have to stay exactly as they are, so TryParseDegrees tries the same double.TryParse overload first and returns at once if it succeeds. An entry of 116.5 gives 116.5 as before, and 200 is still accepted as a number even though no longitude is that large. A limit on decimals would be tempting, but LonLatToLayer keeps raw values when a layer has no projection, so someone may be relying on typing such numbers, and it is not what is asked.

Only text that the number parser refuses reaches the pattern. I prefer one anchored pattern to splitting on every non-digit character, because splitting would accept nonsense such as 116'23°29 by ignoring what the marks mean. The pattern ties the degree mark, the minute mark and the second mark to their positions, and also allows a colon or a space between parts, since 116:23:29 and 116 23 29 are common ways to type this without special keys. Seconds can only follow minutes, because their group is nested inside the minutes group.

The shape alone is not enough, so a few numeric checks follow. Minutes and seconds of 60 or more are refused, since 116°75' is almost surely a typing error. A fraction is allowed only in the last part given: 116°23.5' is sound, while 116.5°23' has two competing readings, and guessing between them would put a point in the wrong place without a word.

The hemisphere needs the most care. Each box knows its axis, so E, W, 东经 and 西经 count only for longitude, and N, S, 北纬 and 南纬 only for latitude. If someone swaps the two boxes, the letters expose it and the warning appears. A letter at both ends matches none of the accepted values and is refused as well, and so is a sign together with a letter, because -116°W could mean either side of Greenwich.

The sign has to be applied after the parts are summed. For -0°30' the degree part is zero, so a sign carried on the degrees would vanish and the result would be +0.5. Holding it as a separate flag gives -0.5, and S 0°30' in the latitude box goes through the same flag. This is the classic mistake in this kind of conversion, and a test should hold it down.

For the new notation I do apply a limit, 180 for longitude and 90 for latitude. Text with degree marks or hemisphere letters is plainly an angle, so 95°N cannot be anything else that makes sense. The check runs on the sum, so 180° passes while 180°00'01" does not.

Culture deserves a thought too. The decimal overload follows the system's separator, and the parts should not disagree with it, so TryParsePart uses the current culture with only a decimal point allowed. The pattern lets a dot or a comma through and the culture decides which one is right. Leaving out thousands separators matters: otherwise 29,5 could be read as 295 seconds where the comma is a grouping mark. One leftover is that in a culture that groups digits with spaces, 116 23 29 is probably already taken as a single large number by the first parse. That is the present result, and I keep it, because changing it would break the promise about plain numbers; the marked form is unambiguous there.

Users will not guess that the boxes accept more unless the form says so. A short hint with an example under the buttons is enough, and the client height grows from 116 to 132 to make room for it. Placing it below means none of the existing controls has to move. The hint is a plain label and takes no focus, so tabbing through the form is unaffected. Its text is a Chinese literal, like the success message in the add handler.

Picking on the map should not be affected. The view writes coor[0] and coor[1] into long_X and lat_Y, and those probably hold decimal text, which would take the first branch as it does now. If they ever hold marked degrees, the form would simply accept them. The failure path keeps the same warning for every refusal, so no new message needs wording or translation.

A test can open the form, fill both boxes, press the add button with a point layer selected, and look at the new feature. Worth pinning are 116°23'29"E with 39°54'20"N, the colon and space forms, 东经116度23分29秒, and -0°30' staying negative. On the refusing side, 116°75', 116.5°23', a latitude letter in the longitude box and 95°N should add nothing. A plain 116.5 with 39.9 should land where it does now, which guards the promise that matters most to existing users. The expected values need a small tolerance, since dividing by 60 and 3600 is not exact in a double.

@@ -4,9 +4,12 @@
  * spatial-adjustment forms also call. A pick hides the form with formHidden set. When the form
  * becomes visible with long_X filled, the picked values are copied into the text boxes and
  * cleared. Closing resets the view's AddPointByCoordFormFlag.
+ * Typed values may be decimal degrees or degrees, minutes and seconds; see TryParseDegrees.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using DotSpatial.Controls;
 using DotSpatial.Data;
@@ -18,6 +21,7 @@
 {
     /// <summary>
     /// 按坐标添加点：输入经纬度（或在地图上拾取），把点加到当前选中的点图层。
+    /// 经纬度可写成十进制度，也可写成度分秒。
     /// 拾取时窗体隐藏并置 formHidden，地图单击把坐标写入 long_X/lat_Y 后重新显示窗体。
     /// </summary>
     public class AddPointByCoordForm : Form
@@ -87,6 +91,82 @@
             return v == null ? new Coordinate(lon, lat) : new Coordinate(v[0], v[1]);
         }
 
+        // Degrees with optional minutes and seconds, and an optional hemisphere at either end.
+        // Seconds are nested inside minutes, so they cannot appear without them. Which decimal
+        // separator is right is left to TryParsePart.
+        private static readonly Regex AnglePattern = new Regex(@"^
+            (?<pre>[NSEW]|东经|西经|北纬|南纬)? \s*
+            (?<sign>[+-])?
+            (?<deg>[0-9]+(?:[.,][0-9]+)?) \s*
+            (?:
+                [°度:\s] \s* (?<min>[0-9]+(?:[.,][0-9]+)?) \s*
+                (?:
+                    ['′’分:\s] \s* (?<sec>[0-9]+(?:[.,][0-9]+)?) \s* [""″”秒]?
+                    | ['′’分]?
+                )
+                | [°度]?
+            ) \s*
+            (?<post>[NSEW])? $",
+            RegexOptions.IgnorePatternWhitespace | RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        /// <summary>
+        /// 解析输入的经度（isLon 为 true）或纬度：十进制度，或度分秒，
+        /// 如 116°23'29"E、116:23:29、东经116度23分29秒。无法识别或数值矛盾时返回 false。
+        /// </summary>
+        private static bool TryParseDegrees(string text, bool isLon, out double degrees)
+        {
+            text = text.Trim();
+            // Plain numbers come first and are not range-checked. This TryParse overload uses the
+            // current culture, so the decimal separator follows system settings.
+            if (double.TryParse(text, out degrees))
+                return true;
+
+            Match m = AnglePattern.Match(text);
+            double deg, min, sec;
+            if (!m.Success
+                || !TryParsePart(m.Groups["deg"].Value, out deg)
+                || !TryParsePart(m.Groups["min"].Value, out min)
+                || !TryParsePart(m.Groups["sec"].Value, out sec))
+                return false;
+
+            // Only the last part given may have a fraction.
+            if (m.Groups["min"].Success && deg != Math.Floor(deg))
+                return false;
+            if (m.Groups["sec"].Success && min != Math.Floor(min))
+                return false;
+            if (min >= 60 || sec >= 60)
+                return false;
+
+            bool negative = m.Groups["sign"].Value == "-";
+            string hemi = (m.Groups["pre"].Value + m.Groups["post"].Value).ToUpperInvariant();
+            if (hemi.Length > 0)
+            {
+                bool positiveSide = hemi == (isLon ? "E" : "N") || hemi == (isLon ? "东经" : "北纬");
+                bool negativeSide = hemi == (isLon ? "W" : "S") || hemi == (isLon ? "西经" : "南纬");
+                // Refuses the other axis, a hemisphere at both ends, and a sign beside a hemisphere.
+                if ((!positiveSide && !negativeSide) || m.Groups["sign"].Success)
+                    return false;
+                negative = negativeSide;
+            }
+
+            double value = deg + min / 60 + sec / 3600;
+            if (value > (isLon ? 180 : 90))
+                return false;
+            // The sign is applied to the sum, so that -0°30' stays negative.
+            degrees = negative ? -value : value;
+            return true;
+        }
+
+        /// <summary>
+        /// 解析度、分、秒中的一段，小数点按系统区域设置；未填写的一段按 0 处理。
+        /// </summary>
+        private static bool TryParsePart(string text, out double value)
+        {
+            value = 0;
+            return text.Length == 0
+                || double.TryParse(text, NumberStyles.AllowDecimalPoint, CultureInfo.CurrentCulture, out value);
+        }
+
         private void btnPick_Click(object sender, EventArgs e)
         {
             formHidden = true;
@@ -96,9 +176,7 @@
         private void btnAdd_Click(object sender, EventArgs e)
         {
             double x, y;
-            // This TryParse overload uses the current culture, so the decimal separator follows
-            // system settings.
-            if (!double.TryParse(txtX.Text.Trim(), out x) || !double.TryParse(txtY.Text.Trim(), out y))
+            if (!TryParseDegrees(txtX.Text, true, out x) || !TryParseDegrees(txtY.Text, false, out y))
             {
                 MsgBox.Show(KR.Get("Format not correct."), Msg.Warning);
                 return;
@@ -173,7 +251,13 @@
             this.btnClose.Size = new System.Drawing.Size(75, 26);
             this.btnClose.Click += delegate { this.Close(); };
 
-            this.ClientSize = new System.Drawing.Size(264, 116);
+            Label labelHint = new Label();
+            labelHint.Text = "也可输入度分秒，如 116°23'29\"E";
+            labelHint.Location = new System.Drawing.Point(12, 110);
+            labelHint.AutoSize = true;
+
+            this.ClientSize = new System.Drawing.Size(264, 132);
+            this.Controls.Add(labelHint);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.txtX);
             this.Controls.Add(this.label2);
